The database layer does several simple jobs twice. On loading, the root component is stored once when it is built and again by a private helper, whose own return value nobody uses. The code that makes a new database clip is written out in two methods, and the type name text is repeated for the short name. A maintainer cannot tell which copy counts, and the copies can drift apart. Please tidy this so each of these facts has one home, and keep the comments truthful. Nothing should change for callers: same root, clips, names and exceptions.

The first thing I look at is how the root gets its value. OnLoadComponents only calls LoadRootCpt, which makes a clip, passes it with a null parent to LoadComponent, and assigns the result to _Root. But OnLoadComponent already assigns _Root to a new DatabaseCpt before it returns this.Root. LoadComponent probably reaches OnLoadComponent through the base class, so a single load writes the same reference to the same field twice. On top of that, LoadRootCpt reads the field back through Root and returns it to a caller that drops it.

One of the two writes has to go, and I want to keep the one in OnLoadComponent. That method builds the component, and its comment already says that each call replaces _Root. If I kept only the outer write, any base code that looks at the root between construction and the return of LoadComponent would find the old value, and a component loaded by another route would not become the root at all. Keeping the inner write avoids both problems. With the outer one gone, LoadRootCpt is a single statement, so it can live directly in OnLoadComponents. The explanation of the null parent is still worth having and moves there, with its second sentence reworded, because nothing is read back any more.

This rests on one assumption about the base class: that LoadComponent hands back the component OnLoadComponent returned. If it substituted another object, the outer assignment would matter today. I think that is unlikely, since the result is meant to be the loaded component, but it is worth checking in CptLayer before merging. The rest of the program reads DatabaseLayer.Root to connect, to reach Computer and Actor, and to disconnect, so that property must hold the same component after loading as it does now.

In OnLoadComponent the local cdb is never used after the cast. It is tempting to delete it, but the comment states that the cast throws InvalidCastException for a clip of the wrong type, and that is behaviour I do not want to lose. An explicit type test with a throw would be longer and would have to treat null separately, since a null reference passes the cast. So the cast stays, and I only join the declaration to it.

Clip creation is the second duplicate. CreateClip(Cpt) returns a new ClipDatabase and ignores its argument, while OnCreateClip does the same through a local variable. OnCreateClip is the natural home because it is the protected hook, so CreateClip(Cpt) can call it. I could instead send CreateClip(Cpt) through the parameterless CreateClip, but that goes into base.CreateClip, which may do more than construct an object. Calling the hook directly keeps the present result without bringing in that extra step.

The names are the smallest case. ShortTypeName and TypeName each return the literal "Database". Letting ShortTypeName return TypeName keeps the text in one place and says plainly that this layer has no shorter form. A shared constant would add a third member for two properties that already agree.

Some concrete values: CreateClip(null) gives a fresh ClipDatabase today, and afterwards gives the same kind of object by way of OnCreateClip, with two calls still giving two separate instances. ShortTypeName gives "Database" before and after. For a load, suppose OnLoadComponent builds component A: today _Root is set to A, then set to A again from the returned value; afterwards it is set to A once, and Root yields A either way.

The header comment should also say where the root is stored, since that is now a single spot in this class. A test should pin down that after loading, Root is non-null and is the very object OnLoadComponent produced, that a clip of another type still raises InvalidCastException, that CreateClip with any component returns a new ClipDatabase each time, and that both names read "Database". No signature visible to other classes changes; LoadRootCpt is private, so no other class can be calling it.

@@ -1,9 +1,9 @@
 /*
  * Manages a layer that holds only one component, which stands for the database itself. Loading
- * creates one ClipDatabase and one DatabaseCpt and stores the component in _Root, and every lookup
- * by ID returns that root. The typed `new` methods hide the base versions and cast their results
- * to DatabaseCpt or ClipDatabase. The image lists come from the DBCptLayers passed to the
- * constructor.
+ * creates one ClipDatabase and one DatabaseCpt. OnLoadComponent stores the component in _Root, and
+ * every lookup by ID returns that root. The typed `new` methods hide the base versions and cast
+ * their results to DatabaseCpt or ClipDatabase. The image lists come from the DBCptLayers passed
+ * to the constructor.
  */
 using System.Windows.Forms;
 
@@ -12,29 +12,19 @@
 	public class DatabaseCptLayer : CptLayer
 	{
 		#region CptLayer Implementation
-		protected override void OnLoadComponents() {
-			this.LoadRootCpt();
-		}
-
 		/// <summary>
 		/// Passes null as the parent because the database component sits at the top of the layer.
-		/// The root is then read back through the typed Root property.
+		/// OnLoadComponent stores the new component in _Root, so the result is not needed here.
 		/// </summary>
-		DatabaseCpt LoadRootCpt() {
-			ClipDatabase rootClip;
-			rootClip = this.CreateClip();
-			_Root = this.LoadComponent(null,rootClip);
-
-			return this.Root;
+		protected override void OnLoadComponents() {
+			this.LoadComponent(null, this.CreateClip());
 		}
 
 		override protected Cpt OnLoadComponent(Cpt parentCpt, Clip clip) {
-			ClipDatabase cdb;
-
 			// The cast throws InvalidCastException if the clip is not a ClipDatabase. Otherwise
 			// the parent and the clip's contents are not used, and each call replaces _Root with a
 			// new DatabaseCpt.
-			cdb = (ClipDatabase)clip;
+			ClipDatabase cdb = (ClipDatabase)clip;
 
 			_Root = new DatabaseCpt(this, null);
 			return this.Root;
@@ -44,14 +34,10 @@
 		#region Components
 		public new ClipDatabase CreateClip() { return (ClipDatabase)base.CreateClip(); }
 		public override Clip CreateClip(Cpt cpt) {
-			return new ClipDatabase();
+			return this.OnCreateClip();
 		}
 		protected override Clip OnCreateClip() {
-			ClipDatabase clip;
-
-			clip = new ClipDatabase();
-
-			return clip;
+			return new ClipDatabase();
 		}
 
 		/// <summary>
@@ -92,7 +78,7 @@
 		}
 		public override string ShortTypeName
 		{
-			get { return "Database"; }
+			get { return this.TypeName; }
 		}
 		public override string TypeName
 		{
